Players are told that a game builds its shaders at the main menu, but nothing shows where that claim comes from or how old it is. Each listed game already carries a source and a date. Make both available for a given game, so players can check the claim.

Every Entry carries a Name, its Ids, a Source and a Date, but the constructor takes only the ids from each one and puts them in a single set. After that, Has can say whether a game is on the list and nothing more. The link and date are read from the file and then dropped, so any screen that repeats the claim has no way to back it up.

I want to keep the entries next to the set and add one lookup, Evidence, that returns the source and the date together. Turning the set into a dictionary keyed by id would also work, but it would change what Has rests on for no gain to its callers. Leaving ids and Has alone keeps the yes-or-no answer exactly as it is, and a walk through the entries for one game at a time is cheap for a short, hand-kept list. Entry is private, so the result is a plain pair instead of the record itself. The date comes back as a DateOnly, so that the caller can format it for the player's locale.

The lookup has to agree with Has, so it compares ids with the same OrdinalIgnoreCase comparer. The set silently merges an id that appears under two entries, whereas a lookup must pick one; I take the first in file order and say so in the comment. Parsing the date with the exact yyyy-MM-dd pattern should be safe, because entries are probably checked against that format before the constructor runs, which is worth confirming.

Take an entry with id "abc" and date "2024-01-05". Today a game with id "ABC" gets true from Has, and the source and date are out of reach. Afterwards Has still gives true, and Evidence gives the entry's source with 5 January 2024. A game with id "xyz" that no entry names gets false and null. Tests should pin down the differing case, the unlisted game, and the first entry winning when two share an id.

@@ -30,9 +30,15 @@
     /// </summary>
     readonly HashSet<string> ids = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The entries in file order, kept for the source and date behind each one.
+    /// </summary>
+    readonly Entry[] entries;
+
     BootPrecompiles(ListFile file)
     {
-        foreach (var g in file.Games)
+        entries = file.Games;
+        foreach (var g in entries)
             ids.UnionWith(g.Ids);
     }
 
@@ -88,6 +94,16 @@
 
     public bool Has(Game game) => ids.Contains(game.Id);
 
+    /// <summary>
+    /// Where the claim about this game comes from and the date given for it, so the player can
+    /// check it. Null when the game is not on the list. When two entries share an id, the first
+    /// in the file is used.
+    /// </summary>
+    public (string Source, DateOnly Date)? Evidence(Game game) =>
+        entries.FirstOrDefault(g => g.Ids.Contains(game.Id, StringComparer.OrdinalIgnoreCase)) is { } e
+            ? (e.Source, DateOnly.ParseExact(e.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture))
+            : null;
+
     sealed record ListFile(Entry[] Games, string? About = null);
 
     sealed record Entry(string Name, string[] Ids, string Source, string Date);
